The left and right label captions on the wizard controller base take far more code than they need. Each of the eight is a property that only hands a private field back and forth, with the field declared much further down, and the property's summary merely names that field while the useful description sits on the field. We want each of these captions stated in one place, with its starting value and a real description. The public names, types, starting values and null handling must stay as they are, and the file's comments must remain accurate.

The five left captions and three right captions are each written twice. LeftLabelCaption1, for example, has a getter that returns leftLabelCaption1_ and a setter that assigns it, and nothing else. The field is declared separately near the other private fields, with its own summary and its own initial value. The other seven follow the same pattern, so eight pieces of state need eight properties plus eight fields that have to be matched up by name.

The split also hurts the documentation. The summary on a property says only that it is the property for a certain variable, which tells someone hovering over LeftLabelCaption1 in an editor nothing useful. The description that does mean something, that this is the text of a left side row or the label name of a right side row, sits on the private field, where subclasses and forms do not see it.

There is a small correctness risk in the pattern as well. With numbered names repeated this often, a getter for caption 3 that returns field 2 would compile without complaint. All eight pairs are matched correctly today, so I am not fixing a bug. I am removing the room for one, because a property that owns its storage cannot point at the wrong field.

Auto-implemented properties with an initializer fit this exactly. Each caption becomes a single declaration with a get, a set and the same initial value the field has now. The description moves from the field to the property, so the summary finally describes the caption. The eight private fields then have no purpose and go away.

I considered setting the starting values in a constructor instead, which would work with plain auto-properties. That changes the timing: a constructor body runs after the FormBase constructor, while field initializers run before it. Property initializers run at the same point as field initializers, so if the base constructor ever reaches a caption through an overridden member, it finds the same starting value as it does now. That makes the initializer form the safer of the two, and it is shorter.

An array per column, with the numbered properties indexing into it, is the other option the numbering suggests. It would cut the field count, but every property would keep its hand-written accessors and would swap a field name for an index, which is just as easy to get wrong. The callers use the numbered properties one by one, so an array would gain them nothing.

I am limiting this to the left and right columns, because those hold nothing but captions. The mid column mixes two captions with three text values, and the wizard form writes some of those values back from its text boxes. The two flags are state too, and the form resets at least one of them. I would rather leave the mid column and the flags consistent within themselves than convert half of a mixed group here. They can follow the same route later if that seems worthwhile.

For behaviour, take a controller whose LeftLabelCaption1 is set to "LRV". At present the setter stores the text in leftLabelCaption1_ and the getter returns "LRV". With the property holding its own storage, the same assignment and read also give "LRV". If only RightLabelCaption2 is set, say to "%", it reads back "%" while RightLabelCaption1 still gives its initial value, before and after.

Null is the one edge case that deserves care. A comment inside LeftLabelCaption1 says that each property works directly on its field without checks, so a null goes in and comes out as null. The new accessors do the same: setting LeftLabelCaption4 to null and reading it returns null, not the starting value. The wording about a field would no longer hold for these captions, and there is no accessor body left to carry the comment. I keep the point about null in a line above the first property, phrased so that it does not mention fields. The header comment also says that every property has a private field behind it, so it has to say which ones still do.

Nothing changes for callers. ALTJRangeWizard derives from this class, and the wizard form copies LeftLabelCaption1 to LeftLabelCaption5 into its labels. They depend on public string properties with a getter and a setter, and those keep their names, types and accessibility. The old fields are private, so no other class can refer to them in ordinary code, and any leftover use inside this class would fail to compile instead of going wrong quietly. Only something that looks fields up by name through reflection could notice, which is improbable for display captions but is worth a quick search.

The one real precondition is the language version. An initializer on an auto-property needs C# 6 or later. The present lines use nothing that recent, so the project's compiler setting still has to be checked before this goes in. The source uses a newer syntax, but the resulting accessors need no newer runtime feature.

A test can stay small. With a minimal concrete subclass, it should pin down that all eight captions have their present starting values on a new instance. It should then give each one a different text and read all of them back, which would expose any crossed pair. Finally it should set one left and one right caption to null and expect null from both. Those checks should hold equally against the present code, which is what I want from a change that only simplifies.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for wizard forms built on FormBase. It adds get/set properties for five left
- * captions, two mid captions, three right captions, three mid text values and two flags, each
- * backed by a private field that starts as an empty string or false. Subclasses must supply the
+ * captions, two mid captions, three right captions, three mid text values and two flags. Each
+ * starts as an empty string or false. The mid captions, the mid text values and the flags are
+ * backed by private fields, the left and right captions are not. Subclasses must supply the
  * calculation, cancel and send handlers, which return an int, a selectChange that takes a row
  * index and returns an int, and manual display.
  */
@@ -13,46 +14,30 @@
 	/// </summary>
 	public abstract class ALTJWizardController : FormBase {
 
+		// No property here checks its value, so a null that is set is stored and returned as null.
 		/// <summary>
-		/// 変数leftLabelCaption1_のプロパティ
+		/// 左側テキスト行の文字列
 		/// </summary>
-		public string LeftLabelCaption1 {
-			// Each property reads and writes its field directly, with no checks, so a null that is
-			// set is stored and returned as null.
-			get { return leftLabelCaption1_; }
-			set { leftLabelCaption1_ = value; }
-		}
+		public string LeftLabelCaption1 { get; set; } = "";
 
 		/// <summary>
-		/// 変数leftLabelCaption2_のプロパティ
+		/// 左側テキスト行の文字列
 		/// </summary>
-		public string LeftLabelCaption2 {
-			get { return leftLabelCaption2_; }
-			set { leftLabelCaption2_ = value; }
-		}
+		public string LeftLabelCaption2 { get; set; } = "";
 
 		/// <summary>
-		/// 変数leftLabelCaption3_のプロパティ
+		/// 左側テキスト行の文字列
 		/// </summary>
-		public string LeftLabelCaption3 {
-			get { return leftLabelCaption3_; }
-			set { leftLabelCaption3_ = value; }
-		}
+		public string LeftLabelCaption3 { get; set; } = "";
 
 		/// <summary>
-		/// 変数leftLabelCaption4_のプロパティ
+		/// 左側テキスト行の文字列
 		/// </summary>
-		public string LeftLabelCaption4 {
-			get { return leftLabelCaption4_; }
-			set { leftLabelCaption4_ = value; }
-		}
+		public string LeftLabelCaption4 { get; set; } = "";
 		/// <summary>
-		/// 変数leftLabelCaption5_のプロパティ
+		/// 左側テキスト行の文字列
 		/// </summary>
-		public string LeftLabelCaption5 {
-			get { return leftLabelCaption5_; }
-			set { leftLabelCaption5_ = value; }
-		}
+		public string LeftLabelCaption5 { get; set; } = "";
 		/// <summary>
 		/// 変数midLabelCaption1_のプロパティ
 		/// </summary>
@@ -70,28 +55,19 @@
 		}
 
 		/// <summary>
-		/// 変数rightLabelCaption1_のプロパティ
+		/// 右側ラベル行のラベル名称
 		/// </summary>
-		public string RightLabelCaption1 {
-			get { return rightLabelCaption1_; }
-			set { rightLabelCaption1_ = value; }
-		}
+		public string RightLabelCaption1 { get; set; } = "";
 
 		/// <summary>
-		/// 変数rightLabelCaption2_のプロパティ
+		/// 右側ラベル行のラベル名称
 		/// </summary>
-		public string RightLabelCaption2 {
-			get { return rightLabelCaption2_; }
-			set { rightLabelCaption2_ = value; }
-		}
+		public string RightLabelCaption2 { get; set; } = "";
 
 		/// <summary>
-		/// 変数rightLabelCaption3_のプロパティ
+		/// 右側ラベル行のラベル名称
 		/// </summary>
-		public string RightLabelCaption3 {
-			get { return rightLabelCaption3_; }
-			set { rightLabelCaption3_ = value; }
-		}
+		public string RightLabelCaption3 { get; set; } = "";
 
 		/// <summary>
 		/// 変数midtextValue1_のプロパティ
@@ -135,26 +111,10 @@
 			set { chgLenUnitFlg_ = value; }
 		}
 
-		/// <summary>左側テキスト行の文字列</summary>
-		private string leftLabelCaption1_ = "";
-		/// <summary>左側テキスト行の文字列</summary>
-		private string leftLabelCaption2_ = "";
-		/// <summary>左側テキスト行の文字列</summary>
-		private string leftLabelCaption3_ = "";
-		/// <summary>左側テキスト行の文字列</summary>
-		private string leftLabelCaption4_ = "";
-		/// <summary>左側テキスト行の文字列</summary>
-		private string leftLabelCaption5_ = "";
 		/// <summary>中部ラベル行のラベル名称</summary>
 		private string midLabelCaption1_ = "";
 		/// <summary>中部ラベル行のラベル名称</summary>
 		private string midLabelCaption2_ = "";
-		/// <summary>右側ラベル行のラベル名称</summary>
-		private string rightLabelCaption1_ = "";
-		/// <summary>右側ラベル行のラベル名称</summary>
-		private string rightLabelCaption2_ = "";
-		/// <summary>右側ラベル行のラベル名称</summary>
-		private string rightLabelCaption3_ = "";
 		/// <summary>中部値行の文字列</summary>
 		private string midtextValue1_ = "";
 		/// <summary>中部値行の文字列</summary>
